Once the mission popup sequence has started, it cannot be stopped. If the game needs to leave the screen or skip the remaining mission popups, the only option is to hide the current popup, and the sequence treats that like an OK press and opens the next one. There is also nothing to stop ShowPopup from being called twice, which would run two sequences on the same popup manager at once.

Callers need a way to cancel a running sequence. The popup that is open should close, no further popups should open, and the executer should still report that it has finished once the closing transition is over. Callers should also be able to tell whether the last run was cut short. A second ShowPopup call during a run should not start a parallel sequence.

Today ShowPopup clears IsShowEnd and, if the copied Missions list is not empty, starts ShowPopupRoutine on CoroutineExecuter. The routine shows one popup per mission. For each popup it waits until popupMgr.IsShowing() turns false, then until IsTranslating() turns false, then waits ShowDelay seconds through WaitForSeconds. After the last mission it sets IsShowEnd. Nothing outside can affect the routine once it is running. The OK callback only calls popupMgr.Hide(), so a caller that hides the popup from outside looks, to the routine, exactly like the player pressing OK, and the next popup opens after the delay. With three missions and an attempt to abandon the sequence during the second popup, the third popup still appears, and IsShowEnd turns true only after the third popup and one more delay.

The re-entry problem comes from the same lack of state. ShowPopup keeps no record of whether a run is in progress. A second call resets IsShowEnd to false and starts another routine, and both routines then push popups through the single PopupManager. The game scene creates one executer and calls ShowPopup once, so this does not happen today, but nothing prevents it.

I want a cancel request that the routine itself honours, not an outside StopCoroutine. The routine starts ShowMissionPopup as its own coroutine, so stopping the outer one would leave the inner one running. Stopping either one abruptly would also skip the transition wait, which exists so that nothing starts while the popup manager is mid-transition. A flag, m_IsCancelRequested, lets the routine finish its current wait and leave the loop cleanly, and IsShowEnd still turns true only after the manager has settled. This keeps the meaning callers already rely on: when IsShowEnd is true, the popup layer is free.

The public Cancel() does nothing unless a run is active. Otherwise it sets the flag and, if this executer's popup is currently open, hides it. To avoid hiding a popup that some other code opened during our delay, ShowMissionPopup sets m_IsPopupOpen just before its IsShowing loop and clears it right after. Cancel calls Hide only when that flag is set and IsShowing() still reports true, so a popup already closing after OK is not hidden twice. Once it is hidden, the existing IsShowing and IsTranslating loops run to completion as they would after OK.

In the routine, I check the flag right after the popup coroutine returns and break before the delay. The fixed WaitForSeconds becomes a frame loop that adds Time.deltaTime until ShowDelay is reached or a cancel arrives, followed by another check that breaks out. Both forms use scaled time, so a normal run keeps its half-second pause. Only the per-frame granularity differs slightly. I need no check at the top of the loop. StartCoroutine runs the routine synchronously up to its first yield, so the first popup is already open before ShowPopup returns, and every later iteration is reached through the check after the delay. After the loop, the routine copies the flag into a new public IsCancelled, clears m_IsRunning and sets IsShowEnd. The comment about the delay following the last mission stays true for normal runs, and I extend it to say a cancel cuts the delay short.

ShowPopup now returns at once while m_IsRunning is set. Otherwise it clears IsShowEnd, IsCancelled and the request flag, and sets m_IsRunning before calling StartCoroutine. The order matters, because the routine's first part runs inside that call. The empty-list branch stays as it was: IsShowEnd turns true at once and no coroutine starts. The game scene's call gets exactly what it gets today.

Take the three-mission example with the new code. The caller calls Cancel while the second popup is open. That popup is hidden, the routine waits out IsShowing and IsTranslating, skips the delay, never opens the third popup, and finishes with IsCancelled true and IsShowEnd true. With no cancel, all three popups show, each followed by the delay, and the run ends with IsCancelled false, as before apart from the delay loop. A cancel during the pause after the final popup ends that pause early and also reports IsCancelled true. That is acceptable, since the flag means the run stopped before its normal end.

One edge changes and needs documenting. The header already says that disabling or destroying the coroutine host stops the sequence with IsShowEnd still false. In that case m_IsRunning now also stays true, so later ShowPopup calls on the same executer are ignored. Before, they would have restarted the sequence. I will say this in the header, along with how Cancel behaves and that calls during a run are ignored. Calling Cancel when nothing is running, or calling it twice, is harmless. A run that is winding down after a cancel still counts as running, so ShowPopup cannot start a new sequence over the closing popup.

A test should pin down several things. Cancel with an open popup hides it exactly once and shows no later mission. IsShowEnd stays false until IsTranslating reports false, then turns true with IsCancelled set. A cancel during the delay ends the run within a frame without opening the next popup. An uncancelled run still shows every mission in order and leaves IsCancelled false. A second ShowPopup during a run starts no second sequence. An empty list still reports IsShowEnd at once, and Cancel does nothing in that case.

@@ -2,8 +2,13 @@
  * Shows a popup for each mission in turn, waits for each one to close and finish its transition,
  * then pauses ShowDelay seconds before the next. The mission list is copied in the constructor.
  * The coroutines run on the supplied MonoBehaviour, so disabling or destroying that object stops
- * the sequence with IsShowEnd still false. An empty list sets IsShowEnd at once without starting a
+ * the sequence with IsShowEnd still false; the executer then stays marked as running, so later
+ * ShowPopup calls on it are ignored. An empty list sets IsShowEnd at once without starting a
  * coroutine.
+ * Cancel hides the popup this executer has open, skips the remaining missions and the delay, and
+ * still sets IsShowEnd only after the popup manager's transition ends. IsCancelled tells whether
+ * the last run was cut short. ShowPopup does nothing while a run, or a cancelled run winding
+ * down, is in progress.
  */
 using UnityEngine;
 using System;
@@ -17,6 +22,21 @@
     /// のこり要素あったら次のポップアップ表示までのインターバル
     /// </summary>
     private float m_ShowDelay = 0.5f;
+
+    /// <summary>
+    /// 表示シーケンス実行中
+    /// </summary>
+    private bool m_IsRunning = false;
+
+    /// <summary>
+    /// 中断要求あり
+    /// </summary>
+    private bool m_IsCancelRequested = false;
+
+    /// <summary>
+    /// このクラスが出したポップアップが開いている
+    /// </summary>
+    private bool m_IsPopupOpen = false;
 
     public MissionPopupExecuter( List<Mission> missions, MonoBehaviour coroutineExecuter )
     {
@@ -36,9 +56,19 @@
     /// </summary>
     public void ShowPopup()
     {
+        // A run already in progress, including one winding down after Cancel, is left alone.
+        if( m_IsRunning ) return;
+
         IsShowEnd = false;
+        IsCancelled = false;
+        m_IsCancelRequested = false;
 
-        if( 0 < Missions.Count ) CoroutineExecuter.StartCoroutine( ShowPopupRoutine() );
+        if( 0 < Missions.Count )
+        {
+            // Set before starting, because the routine runs up to its first yield right away.
+            m_IsRunning = true;
+            CoroutineExecuter.StartCoroutine( ShowPopupRoutine() );
+        }
         else IsShowEnd = true;
     }
 
@@ -47,18 +77,52 @@
     /// </summary>
     public bool IsShowEnd { get; private set; }
 
+    /// <summary>
+    /// 直近の表示が中断で終わった
+    /// </summary>
+    public bool IsCancelled { get; private set; }
+
+    /// <summary>
+    /// 中断
+    /// </summary>
+    public void Cancel()
+    {
+        if( !m_IsRunning ) return;
+
+        m_IsCancelRequested = true;
+
+        // Only the popup this executer opened is hidden; the routine then waits out the
+        // transition as it does after OK and finishes without showing the rest.
+        PopupManager popupMgr = PopupManager.Instance;
+        if( m_IsPopupOpen && popupMgr.IsShowing() )
+        {
+            popupMgr.Hide();
+        }
+    }
+
     private IEnumerator ShowPopupRoutine()
     {
         foreach( Mission mission in Missions )
         {
             yield return CoroutineExecuter.StartCoroutine( ShowMissionPopup( mission ) );
         
+            // Stop before the delay when a cancel was requested while the popup was open.
+            if( m_IsCancelRequested ) break;
+
             // The delay also follows the last mission, so IsShowEnd turns true ShowDelay seconds
-            // after the final popup closes.
-            yield return new WaitForSeconds( ShowDelay );
+            // after the final popup closes. A cancel request cuts the delay short.
+            float elapsed = 0f;
+            while( elapsed < ShowDelay && !m_IsCancelRequested )
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            if( m_IsCancelRequested ) break;
         }
 
         // ここまで来たら終了フラグをオンにする
+        IsCancelled = m_IsCancelRequested;
+        m_IsRunning = false;
         IsShowEnd = true;
     }
 
@@ -81,10 +145,12 @@
 
 		// The coroutine first waits for the popup to close, then for the popup manager's
 		// transition to end, so the next popup does not start mid-transition.
+		m_IsPopupOpen = true;
 		while( popupMgr.IsShowing() )
 		{
 			yield return null;
 		}
+		m_IsPopupOpen = false;
 		while( popupMgr.IsTranslating() )
 		{
 			yield return null;
